When an entered box does not match the expected one and gets looked up, the outcome is not tied to the box the lookup was for. The not-found message names whatever is in the input at that moment. The swap question names one box, but accepting it hands the swap whatever the latest lookup found. A second scan in between can therefore name the wrong box or swap in one the user never agreed to. The not-found message should name the box that was looked up, and accepting a swap question should swap the box named in it.

The lookup is asynchronous: SubmitBoxId fills in BoxName and BoxplatzKey, calls Refresh, and the outcome arrives later through event handlers. Between those two moments the page stays alive, and BoxId is an ordinary property that can take a new value. The handlers ignore this gap. BroadcastBoxNotFoundError formats its text from BoxId at the time the failure arrives, and the swap question passes SwapBoxen directly as the accept action, with nothing recording which box the question was about.

The second point is the serious one. The message text is built from the request's Result when the lookup succeeds, but subclasses get the box from BoxByNameServiceRequestResult, which reads the request's Result again whenever it is called. So the text is fixed when the question opens, while the box is only resolved after the user accepts. If another lookup completes in between, the two no longer agree. Scans do not need the input field to be touched, so an open question probably does not stop them from coming in; how the alert behaves on each platform still has to be checked.

Take an expected box "B-07" and a scan of "C-11". The lookup finds C-11 and the question names it. Before the user answers, "D-20" is scanned and found too. If the user now accepts the first question, the present lines run SwapBoxen, and BoxByNameServiceRequestResult returns D-20. With the new lines the accept action carries the box held when that question was created, so the property returns C-11 inside SwapBoxen. Accepting the second question gives D-20, as it should.

The not-found case is smaller but has the same cause. Say "X-99" is submitted, and the input holds "B-07" by the time the request reports that nothing was found. Today the error names B-07, a box that may well exist. I keep the submitted name in _lookupBoxName next to the assignment of BoxName and use it for the message, so the error names X-99. When nothing else was entered meanwhile, both values are the same and the text does not change.

One alternative is to refuse further submissions while a lookup or a question is open. For the question, that needs to know when the user cancels, and the DisplayAlert call used here passes only a label for the cancel button, no action. A flag set on opening could then stay set after a cancel and block the page. It would also drop legitimate scans. Changing SwapBoxen to take the box as a parameter would be the most explicit form, but SelectBoxViewModel and BoxenUmpackenViewModel override it without parameters, so that signature has to stay.

Instead I keep the property as the way subclasses read the box and change what stands behind it. A small method, AcceptSwap, stores the box from the question in _acceptedBox and then calls SwapBoxen. The property prefers that box and falls back to the request's Result when nothing has been accepted since the last lookup began. Starting a lookup resets _acceptedBox to null, so an old agreement does not hide a newer result. Any subclass that reads the property outside an accepted swap then gets the request's Result as before.

One limit remains. If two lookups overlap, _lookupBoxName holds the name from the later one, and a failure of the earlier one would be reported under that name. Whether that can happen depends on what Refresh does while a request is already running, which still has to be checked; it probably replaces or ignores the earlier call. The shared BoxName property has the same limit, so I do not try to solve it here.

A test should use a fake request and alert service. It should raise success for C-11, keep the accept action, raise success for D-20, then invoke the first action and assert that SwapBoxen sees C-11, and that the second action gives D-20. Another should submit X-99, change BoxId, raise NotFoundException and check that the broadcast names X-99. A plain single lookup followed by an accept should still deliver the box found.

@@ -39,6 +39,18 @@
         private string _boxId;
         private string _boxIdTitle;
 
+        /// <summary>
+        /// The name the last lookup was started with. BoxId can hold another input by the time the
+        /// outcome arrives.
+        /// </summary>
+        private string _lookupBoxName;
+
+        /// <summary>
+        /// The box from the swap question the user accepted. It is null from the start of a lookup
+        /// until a question is accepted.
+        /// </summary>
+        private BoxPlatz _acceptedBox;
+
         protected GeneralSelectBoxViewModel(IPageViewModelParams parameters, 
                                             IFindBoxByName boxByNameServiceRequest, 
                                             VorlagensetTyp[] druckVorlagensetTyp = null,
@@ -67,9 +79,11 @@
         }
 
         /// <summary>
-        /// Gives subclasses the box found by the last lookup, for example inside SwapBoxen.
-        /// </summary>
-        protected BoxPlatz BoxByNameServiceRequestResult => _boxByNameServiceRequest.Result;
+        /// Gives subclasses the box to work with. Inside an accepted swap this is the box named in
+        /// the question, even if a later lookup has found another one. As long as no swap has been
+        /// accepted since the last lookup started, it is the result of the request.
+        /// </summary>
+        protected BoxPlatz BoxByNameServiceRequestResult => _acceptedBox ?? _boxByNameServiceRequest.Result;
 
         protected override void OnAppearing(bool isPushed)
         {
@@ -146,7 +160,11 @@
            
                 // BoxName and BoxplatzKey must be set before Refresh. The outcome arrives only
                 // through the event handlers, never as a return value.
-                _boxByNameServiceRequest.BoxName = BoxId;
+                // The name is kept for the not-found message, and a box accepted earlier no longer
+                // counts once a new lookup starts.
+                _lookupBoxName = BoxId;
+                _acceptedBox = null;
+                _boxByNameServiceRequest.BoxName = _lookupBoxName;
                 _boxByNameServiceRequest.BoxplatzKey = GetZielBoxenPlatzKey();
                 _boxByNameServiceRequest.Refresh();
             }
@@ -177,20 +195,31 @@
 
         private void BroadcastBoxNotFoundError()
         {
-            var text = LocalizationProvider.Localize("SelectBox_BoxNotFound_Message", BoxId);
+            var text = LocalizationProvider.Localize("SelectBox_BoxNotFound_Message", _lookupBoxName);
             TextBroadcastService.Broadcast(TextBroadcastType.Error, text);
         }
 
+        private void AcceptSwap(BoxPlatz acceptedBox)
+        {
+            // Must be set before SwapBoxen, which reads it through BoxByNameServiceRequestResult.
+            _acceptedBox = acceptedBox;
+            SwapBoxen();
+        }
+
         private void BoxByNameServiceRequest_OnSucceeded()
         {
+            // The found box is held for this question, because another lookup can replace the
+            // result of the request before the user answers.
+            BoxPlatz foundBox = _boxByNameServiceRequest.Result;
+
             // The message names both the expected box and the box found by the lookup. Accepting
-            // runs SwapBoxen, which can read the found box through BoxByNameServiceRequestResult.
+            // swaps exactly the box named here.
             var message = LocalizationProvider.Localize("SelectBox_SwapBoxes_Message", GetBoxPlatzName(), _boxByNameServiceRequest.Result.BoxPlatzId);             
             AlertService.DisplayAlert(
                 LocalizationProvider.Localize("SelectBox_SwapBoxes_Title"),
                 message,
                 LocalizationProvider.Localize("SelectBox_SwapBoxes_AcceptButton"),
-                SwapBoxen,
+                () => AcceptSwap(foundBox),
                 LocalizationProvider.Localize("SelectBox_SwapBoxes_CancelButton")
             );
         }
